CompressedStream turns its compression level into the framework's level in the middle of Write, inside the branch that starts the deflater. The stream therefore carries a level it can never hand to the framework as it stands, and the code that should only fix the direction also holds the rule for choosing a level. Settle the framework level once, when the stream is constructed, so that Write only starts the deflater and passes data on. Every level must keep the framework level it gets today, with no change that callers can notice, and the comments must stay true.

The level passes through two translations in two different places. The constructor takes off the 128 that marks the raw deflate form and keeps the result in m_level, still as this library's own CompressionLevel. Later, when Write finds m_deflate null, it starts from Optimal and works down through two conditions to get a System.IO.Compression.CompressionLevel that the DeflateStream constructor accepts. So m_level is a halfway value: neither what the caller passed nor what the framework needs.

The cost is mostly in reading. The branch in Write has one job that belongs there, which is to create the deflater and set m_writing so that the direction is fixed. At present that job sits under a local variable, a comment about the mapping and an if/else chain. Nothing in the chain depends on the buffer, the offset, the count or the state of the stream. It depends only on a value known at construction, so construction is the natural time to work it out.

I want m_level to hold the framework level from the start. The constructor still subtracts 128, then passes the result to a small private static method, GetFrameworkLevel, and stores what comes back. The field's type changes to the framework enum, and Write hands m_level straight to the DeflateStream. Being static, the method can't depend on anything in the stream, which says plainly that the choice rests on the level alone. With early returns it also reads as three cases, instead of a default that later statements overwrite.

I could have moved the chain into a method and still called it from Write. That would shorten the branch but leave the halfway value in the field, and the two translations would stay apart. Putting the chain directly into the constructor would also work, but it would place a mapping rule next to the argument checks, where it reads no better than it does in Write. Converting in the constructor through a named method fixes both problems, and the subtraction stays visible beside the comment that explains it.

Two inputs show that the outcome holds. For Normal + 128, which is 134, the constructor now stores 6, and the first Write finds that 6 is neither None nor below Normal, so it uses Optimal. Under the new lines the same 6 goes to GetFrameworkLevel, fails both tests and comes back as Optimal, which is stored and used later. For 133 the reduced level is 5. Today Write picks Fastest because 5 is below Normal; the new method returns Fastest by the same comparison. None + 128 gives NoCompression both ways, since the None test still comes first.

Timing is the only thing that moves. The mapping now runs for every stream constructed, including one that is only ever read, where the result probably goes unused. That is two comparisons with no exception path, so a reader loses nothing. GZipCompressedStream constructs this class with its own level plus 128 and sets Transient afterwards. The constructor's signature is the same, so that call compiles as before and gets the same framework level. The deflater is still created on the first Write, with leaveOpen still true.

Some text and one initializer have to follow. The opening comment says the constructor keeps the level less 128, which stops being true, so it has to say that the matching framework level is kept. The comment listing which level maps to which moves with the conditions it describes. The field starts out as Highest, which doesn't fit the new type; Optimal is the value Highest maps to, so it is the faithful replacement, and the constructor overwrites it anyway.

A test should pin the mapping at its edges: None, the values just below Normal, Normal itself and Highest, each with 128 added. Compressed bytes can differ between runtimes, so I would compare the output with that of a framework DeflateStream given the expected level on the same runtime, using the same sequence of writes. A round trip at each level is worth having too, though it wouldn't catch a wrong level, because any level decompresses to the same data.

@@ -2,8 +2,9 @@
  * Wraps an inner stream in a framework DeflateStream that is created on the first Read or Write.
  * That first call fixes the direction, decompressing or compressing, and any call in the other
  * direction throws from then on. The constructor accepts only Deflated with a level of 128 or
- * more, and it keeps the level less 128. Dispose closes the deflater, adds an empty final block
- * when nothing was written, and closes the inner stream unless Transient is set.
+ * more, and it keeps the framework level that matches the level less 128. Dispose closes the
+ * deflater, adds an empty final block when nothing was written, and closes the inner stream
+ * unless Transient is set.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
         throw new NotSupportedException( "Only raw deflate (a compression level + 128) is supported." );
 
       m_inner = inner;
-      // For example, Normal + 128 = 134 is stored as 6, which is Normal.
-      m_level = (CompressionLevel)( (int)level - 128 );
+      // For example, Normal + 128 = 134 is reduced to 6, which is Normal, and is stored as the
+      // framework's Optimal.
+      m_level = CompressedStream.GetFrameworkLevel( (CompressionLevel)( (int)level - 128 ) );
     }
 
     /// <summary>
@@ -112,15 +114,7 @@
 
       if( m_deflate == null )
       {
-        System.IO.Compression.CompressionLevel level = System.IO.Compression.CompressionLevel.Optimal;
-        // None maps to NoCompression, Lowest up to 5 maps to Fastest, and Normal and Highest map
-        // to Optimal.
-        if( m_level == CompressionLevel.None )
-          level = System.IO.Compression.CompressionLevel.NoCompression;
-        else if( (int)m_level < (int)CompressionLevel.Normal )
-          level = System.IO.Compression.CompressionLevel.Fastest;
-
-        m_deflate = new System.IO.Compression.DeflateStream( m_inner, level, true );
+        m_deflate = new System.IO.Compression.DeflateStream( m_inner, m_level, true );
         m_writing = true;
       }
       else if( !m_writing )
@@ -182,6 +176,21 @@
       base.Dispose( disposing );
     }
 
+    // Gives the framework level to deflate with. The level received is a plain one, already less
+    // the 128 that asks for the raw deflate form.
+    private static System.IO.Compression.CompressionLevel GetFrameworkLevel( CompressionLevel level )
+    {
+      // None maps to NoCompression, Lowest up to 5 maps to Fastest, and Normal and Highest map
+      // to Optimal.
+      if( level == CompressionLevel.None )
+        return System.IO.Compression.CompressionLevel.NoCompression;
+
+      if( (int)level < (int)CompressionLevel.Normal )
+        return System.IO.Compression.CompressionLevel.Fastest;
+
+      return System.IO.Compression.CompressionLevel.Optimal;
+    }
+
     private void CheckIfDisposed()
     {
       if( m_inner == null )
@@ -189,7 +198,7 @@
     }
 
     private Stream m_inner = null;
-    private CompressionLevel m_level = CompressionLevel.Highest;
+    private System.IO.Compression.CompressionLevel m_level = System.IO.Compression.CompressionLevel.Optimal;
     private System.IO.Compression.DeflateStream m_deflate = null;
     private bool m_writing = false;
     private bool m_written = false;
